Elements can only be placed inside the centred 960 by 640 layout area. On a wider screen, something meant for the left or right border floats inward by the spare width; on a narrower one it can slip off. Code that wants a border has to add the spare width to x by hand, which goes stale when the device turns. Let an element be held to the left or right side of the real screen, taking its children along, with absoluteX and rect reporting the resulting place. Stretched elements should ignore this. Offer the spare width in layout units too. Nothing moves by default.

The layout is a fixed 960 by 640 screen, scaled by height and centred, with s_fixedX pixels spare on each side. Today absoluteX is m_x alone when preservePos is set or there is no parent, and otherwise the parent's absoluteX plus m_x. The spare width plays no part in it. An ordinary element therefore always sits at the same spot of the centred area, however much room lies beside that area on the real screen.

The need already shows in the program: MatchFooter adds s_fixedX / s_screenXFactor to its own x, and StatsBar uses the same quotient to work out a slide target beyond the layout width. An addition to x is a snapshot. Once handleResize has run again with other screen dimensions, the stored x still carries the old margin. I want the element to state which side it belongs to and have the margin read whenever the position is asked for.

I considered reusing stretch. It is documented as mapping the element onto the whole real screen, and m_stretchXPos does something similar for the horizontal position only. Both multiply the position by Screen.width / simulatedScreenWidth, so the distance to a border grows or shrinks with the aspect ratio. A button that should stay ten units from the right border needs a plain shift instead, with its width still scaled by s_screenXFactor. That calls for an option of its own, so I add screenEdge with the values None, Left and Right.

The shift belongs in absoluteX rather than in rect. If only rect knew about it, the children of a held container would stay behind, because they build their position from the parent's absoluteX. UISliderBar also subtracts absoluteX from the pointer position, so a shift present only in the drawn box would put its hit position out of step with what is on screen. With the shift in absoluteX, rect picks it up through absX with no further arithmetic, and x itself remains the value the caller stored.

Nesting needs care. Simply adding a margin at every level would move a right-held child inside a right-held container twice. The protected edgeShift therefore gives the total shift in force for an element: its own side if it has one, otherwise its parent's. absoluteX takes the parent's shift out of the parent's position before adding its own. A left-held child in a right-held container then ends up at the left side, and one held to the same side as its container moves once. With preservePos the parent is ignored, as it is for the position, but the element's own side still counts.

Stretched elements are the other special case. Their rect already subtracts the margin and spreads the layout width, so a further shift would push a full-screen background sideways. edgeShift is 0 whenever m_stretch or m_stretchXPos is set, and because absoluteX removes the parent's shift, a stretched background inside a held container also stays where it is now. The two stretched branches read the margin from the new SideMargin, which is the same quotient they compute inline, so the new option and the old branches share one definition.

Take an element at x 900 and width 50, with s_screenXFactor 1 and s_fixedX 88. The present lines give absoluteX 900 and a right end of 950, while the real border is at 1048 in layout units, leaving a gap of 98. Held to the right, absoluteX becomes 988 and the right end 1038, so the gap is 10, the same as on the designed screen. A child at x 5 inside it goes from 905 to 993 without any setting of its own.

The margin can also be negative. On a 1024 by 768 screen the factor is 1.2 and s_fixedX is -64, so SideMargin is about -53.3 and the real right border lies at about 906.7. The same element now spans 900 to 950 and is mostly cut off. Held to the right it starts at about 846.7 and ends at about 896.7, again 10 units inside. No clamping is wanted here, since the sign does the right thing on both kinds of screen.

For existing elements the outcome does not change. None is the enum's zero value, so the field needs no setup, and with no side set along the parent chain every shift is 0 and absoluteX is again the parent's value plus m_x. Reading the parent's shift at each level repeats a little walking up the chain, which I accept because UI nesting is probably shallow. Any subclass that overrides absoluteX still has to be checked before it is held to a side, since it may not apply its own shift.

A test should pin both screen shapes above for Left, Right and None, and a second handleResize with other dimensions to show that a held element follows while x stays as set. It should also cover a child without a side, a child with the same side as its parent, one with the opposite side, a preservePos child, and a stretched child inside a held container whose rect equals the one it has when the container is not held.

@@ -7,11 +7,22 @@
 /// all of them. Layouts are designed for a fixed 960 by 640 screen; handleResize scales that to the
 /// real screen by its height (s_screenXFactor = s_screenYFactor) and centres it horizontally, the
 /// spare width on each side being s_fixedX pixels. x, y, width and height are in layout units,
-/// relative to the parent unless preservePos is set; rect is the element's box in screen pixels.
+/// relative to the parent unless preservePos is set; screenEdge moves an element out by the spare
+/// width, to hold it to a side of the real screen. rect is the element's box in screen pixels.
 /// </summary>
 [Serializable]
 public class UIElement : UIView
 {
+	/// <summary>
+	/// Side of the real screen an element is held to; with None it stays with its parent.
+	/// </summary>
+	public enum ScreenEdge
+	{
+		None,
+		Left,
+		Right
+	}
+
 	[NonSerialized]
 	public static float simulatedScreenWidth = 960;
 
@@ -48,6 +59,7 @@
 	protected bool m_enabled;
 	protected bool m_preservePosition;
 	protected bool m_stretch;
+	protected ScreenEdge m_screenEdge;
 	public bool m_stretchXPos;
 
 	static UIElement()
@@ -83,6 +95,14 @@
 		return "UIData/";
 	}
 
+	/// <summary>
+	/// The spare width on each side in layout units; negative on a screen narrower than the layout.
+	/// </summary>
+	public static float SideMargin
+	{
+		get { return s_fixedX / s_screenXFactor; }
+	}
+
 	public static float XFactor
 	{
 		get { return s_screenXFactor; }
@@ -207,11 +227,49 @@
 	}
 
 	/// <summary>
-	/// Position in layout units from the top left of the layout screen, through the parents.
+	/// Holds the element and its children to a side of the real screen, at the distance they have to
+	/// that side of the layout. Stretched elements ignore it.
+	/// </summary>
+	public virtual ScreenEdge screenEdge
+	{
+		get { return m_screenEdge; }
+		set { m_screenEdge = value; }
+	}
+
+	/// <summary>
+	/// The whole shift screenEdge gives the element, in layout units: its own side goes before the
+	/// one of its parent.
+	/// </summary>
+	protected float edgeShift
+	{
+		get
+		{
+			if (m_stretch || m_stretchXPos)
+			{
+				return 0;
+			}
+			if (ScreenEdge.None != m_screenEdge)
+			{
+				return ScreenEdge.Left == m_screenEdge ? -SideMargin : SideMargin;
+			}
+			return (m_preservePosition || null == m_parent) ? 0 : m_parent.edgeShift;
+		}
+	}
+
+	/// <summary>
+	/// Position in layout units from the top left of the layout screen, through the parents and with
+	/// the shift of screenEdge.
 	/// </summary>
 	public virtual float absoluteX
 	{
-		get { return (m_preservePosition || null == m_parent) ? m_x : m_parent.absoluteX + m_x; }
+		get
+		{
+			if (m_preservePosition || null == m_parent)
+			{
+				return m_x + edgeShift;
+			}
+			return m_parent.absoluteX - m_parent.edgeShift + m_x + edgeShift;
+		}
 	}
 
 	public virtual float absoluteY
@@ -232,12 +290,12 @@
 			{
 				float sx = Screen.width / simulatedScreenWidth;
 				float sy = Screen.height / simulatedScreenHeight;
-				return new Rect((absX - s_fixedX / s_screenXFactor) * sx, absY * sy, m_width * sx, m_height * sy);
+				return new Rect((absX - SideMargin) * sx, absY * sy, m_width * sx, m_height * sy);
 			}
 			if (m_stretchXPos)
 			{
 				float sx = Screen.width / simulatedScreenWidth;
-				return new Rect((absX - s_fixedX / s_screenXFactor) * sx, absY * s_screenYFactor, m_width * s_screenXFactor, m_height * s_screenYFactor);
+				return new Rect((absX - SideMargin) * sx, absY * s_screenYFactor, m_width * s_screenXFactor, m_height * s_screenYFactor);
 			}
 			return new Rect(absX * s_screenXFactor, absY * s_screenYFactor, m_width * s_screenXFactor, m_height * s_screenYFactor);
 		}
